The help pages on the main menu are each built by hand with the same boilerplate: find the window's help panel, display it, clear it, set a title, add the paragraphs, then add the closing blank lines. Three of these pages walk through an unbroken run of text ids, yet every id is written out on its own line. This makes it easy to skip the clearing or the closing spacing, or to drop an id. The shared steps should be defined once, and an id-based page should be describable by its title, its id range and the ids that take 60. Every page must look exactly as it does now.

The controller builds its help pages in five public methods: ShuDuAbout, ShuduDUIZHAN, ShuduZhengdian, ShuduGZ and ShuduJQ. Tests reach them by name through "call UIController." + page + " " + window, so those five names and their single string parameter have to stay. Each method begins with the same three steps. It fetches the window with HWindowManager.Instance.GetWindow(window), casts its "Panel_Help" child with GetChildPanel to UIPanelHelp, calls Display and then calls ClearContent. Each method ends with panel.AddText("\n\n\n"). The ShuDuAbout summary says this pattern is shared, and an inline comment there repeats it.

The three id-based pages contain more repetition. ShuDuAbout sets title 10065 and adds ids 20016 through 20024 in order, with 60 passed as a second argument on 20017, 20019, 20021 and 20023. ShuduDUIZHAN sets title 20075 and adds 20063 through 20074, passing 60 on 20063, 20065, 20068, 20070 and 20073. ShuduZhengdian sets title 20000 and adds 20001 through 20015, passing 60 on 20001, 20005, 20008 and 20014. No id is skipped and none is out of order. Every one of these pages is fully described by a title id, a first id, a last id and the set of ids that take 60. The code spells out each line anyway, which gives a long block of near-identical calls where one missing or transposed id is easy to overlook.

The underlying problem is that the page content and the panel plumbing sit in the same lines. Suppose someone adds a sixth page, or changes how a page opens, for example moving ClearContent before Display. The same lines would then have to change in five places, and only reading every method would confirm the change was applied everywhere. The closing spacing has the same issue. It shows up as a literal in each method, and the only reason it looks consistent is that each copy happens to match.

I plan to add three private helpers. OpenHelpPanel(window) does the lookup, cast, Display and ClearContent, then returns the panel, keeping the exact current order. CloseHelpPanel(panel) adds the "\n\n\n" closing. ShowIdHelpPage(window, titleId, firstId, lastId, params int[] idsWith60) opens the panel, sets the title id and loops from firstId to lastId inclusive. For each id it calls AddText(id, 60) if the id is in idsWith60 and AddText(id) otherwise, and then it closes the panel. Membership is checked with Array.IndexOf. The file already imports System, so this needs no new import.

I keep both AddText overloads in the loop instead of always passing a second argument. I do not know what the one-argument overload uses as its default, so passing a guessed value would risk changing how the plain paragraphs render. Choosing the overload per id keeps the calls the panel receives identical to today's calls. I also leave 60 as a literal, as it is everywhere else in the file. I do not want to give it a name that suggests a meaning the code does not state.

One alternative is to turn every page, including the literal-text ones, into a data table of line records covering text, id, size and sprite name, all rendered by one generic routine. I prefer not to. ShuduGZ and ShuduJQ consist mostly of long paragraphs with sprites mixed in. Moving each of them into a table entry would restate the whole text for little gain, and those pages have no range structure to compress. For those two pages the real duplication is the opening and the closing, so they switch to OpenHelpPanel and CloseHelpPanel. Their paragraph and image lines stay as they are, still loading sdgz1 through sdgz12 through AssetManager at display time with argument 2.

I also considered deriving the 60 pattern automatically, for example every second id starting from some offset. ShuDuAbout alternates neatly, but ShuduDUIZHAN has 20066 and 20067 both plain between 20065 and 20068, and ShuduZhengdian has runs of plain ids. An explicit list of ids that take 60 handles all three pages and keeps the intent readable at the call site.

Here is a worked example for ShuduZhengdian. The panel currently receives SetTitle(20000), then AddText(20001, 60), AddText(20002), AddText(20003), AddText(20004), AddText(20005, 60), AddText(20006), AddText(20007), AddText(20008, 60), AddText(20009) through AddText(20013), AddText(20014, 60), AddText(20015), and finally AddText("\n\n\n"). With the new lines the call is ShowIdHelpPage(window, 20000, 20001, 20015, 20001, 20005, 20008, 20014). The loop starts at 20001, finds it in the list and sends AddText(20001, 60). For 20002 it finds no match and sends AddText(20002), and so on up to 20015. It then closes with "\n\n\n". The sequence is identical, and the Display and ClearContent calls still come before the title.

For ShuduDUIZHAN the call is ShowIdHelpPage(window, 20075, 20063, 20074, 20063, 20065, 20068, 20070, 20073). The case most likely to go wrong is 20067. The current lines add it plain, and under the new code it is not in the list, so it is still added plain. 20068 is in the list and still receives 60. ShuDuAbout becomes ShowIdHelpPage(window, 10065, 20016, 20024, 20017, 20019, 20021, 20023), which sends eleven panel calls in total, the same as today: the title, nine paragraphs and the closing.

A few edge cases follow from how the helper is written, though no current page depends on them. With an empty idsWith60, every id is added with the one-argument overload. If firstId is greater than lastId, the page shows only a title and the closing spacing. A duplicated id in idsWith60 makes no difference because only membership is tested. The helper does not check that the listed ids fall inside the range. An id outside the range is ignored, which is acceptable for a private method whose three callers are in view.

Some other things need care. The ShuDuAbout summary currently describes the shared pattern and would no longer match, so it now explains that id pages go through ShowIdHelpPage while literal pages still open and close through the shared steps. The inline comment about the three blank lines moves into CloseHelpPanel's summary. In ShuduZhengdian, the trailing literal "\n\n\n" has to go because ShowIdHelpPage already adds the closing, and keeping it would double the spacing. The ShuduDUIZHAN and ShuduZhengdian summaries ("Same sequence as ShuDuAbout…", "Same pattern…") still describe their ranges and titles correctly, and the ShuduGZ and ShuduJQ summaries still describe their content accurately.

Failure behaviour stays the same. If the window lookup returns null, or the child is not a UIPanelHelp, the first member access still throws at the same point. The only change is that the exception now comes from inside OpenHelpPanel.

A test should call each of the five pages through the existing "call UIController.<page> <window>" path and compare the panel's resulting content with what the current code produces: title, paragraph order, which paragraphs got 60, images in position for the literal pages, and exactly one closing run of blank lines at the end. Opening the same page twice in a row is also worth covering, to confirm that ClearContent still runs first and content does not pile up.

@@ -189,53 +189,65 @@
     }
 
     /// <summary>
-    /// Each help method looks up the window's Panel_Help child, displays it, clears earlier
-    /// content, then adds a title and paragraphs. Numbers are passed as ids rather than literal
-    /// text, and some lines pass 60 as a second argument.
-    /// </summary>
-    public void ShuDuAbout(string window)
+    /// Looks up the window's Panel_Help child, displays it and clears earlier content, so every
+    /// help page starts from an empty panel.
+    /// </summary>
+    UIPanelHelp OpenHelpPanel(string window)
     {
         UIPanelHelp panel = HWindowManager.Instance.GetWindow(window).GetChildPanel("Panel_Help") as UIPanelHelp;
         panel.Display();
         panel.ClearContent();
-        panel.SetTitle(10065);
-        panel.AddText(20016);
-        panel.AddText(20017, 60);
-        panel.AddText(20018);
-        panel.AddText(20019, 60);
-        panel.AddText(20020);
-        panel.AddText(20021, 60);
-        panel.AddText(20022);
-        panel.AddText(20023, 60);
-        panel.AddText(20024);
-
-        // Like every help method here, it ends with three blank lines.
+        return panel;
+    }
+
+    /// <summary>
+    /// Ends a help page with the three blank lines that every page shares.
+    /// </summary>
+    void CloseHelpPanel(UIPanelHelp panel)
+    {
         panel.AddText("\n\n\n");
     }
 
     /// <summary>
+    /// Builds a help page whose paragraphs are the consecutive text ids firstId to lastId,
+    /// inclusive, under the title id titleId. Ids listed in idsWith60 are added with 60 as the
+    /// second argument; every other id is added alone. The page is opened with OpenHelpPanel and
+    /// ended with CloseHelpPanel.
+    /// </summary>
+    void ShowIdHelpPage(string window, int titleId, int firstId, int lastId, params int[] idsWith60)
+    {
+        UIPanelHelp panel = OpenHelpPanel(window);
+        panel.SetTitle(titleId);
+        for (int id = firstId; id <= lastId; id++)
+        {
+            if (Array.IndexOf(idsWith60, id) >= 0)
+            {
+                panel.AddText(id, 60);
+            }
+            else
+            {
+                panel.AddText(id);
+            }
+        }
+        CloseHelpPanel(panel);
+    }
+
+    /// <summary>
+    /// Help pages built from text ids go through ShowIdHelpPage: a title id, a run of consecutive
+    /// ids and the ids within it that pass 60 as a second argument. Pages written as literal text
+    /// still add their lines one by one, but open and end through the same shared steps.
+    /// </summary>
+    public void ShuDuAbout(string window)
+    {
+        ShowIdHelpPage(window, 10065, 20016, 20024, 20017, 20019, 20021, 20023);
+    }
+
+    /// <summary>
     /// Same sequence as ShuDuAbout, with ids 20063–20074 under title 20075.
     /// </summary>
     public void ShuduDUIZHAN(string window)
     {
-        UIPanelHelp panel = HWindowManager.Instance.GetWindow(window).GetChildPanel("Panel_Help") as UIPanelHelp;
-        panel.Display();
-        panel.ClearContent();
-        panel.SetTitle(20075);
-        panel.AddText(20063, 60);
-        panel.AddText(20064);
-        panel.AddText(20065, 60);
-        panel.AddText(20066);
-        panel.AddText(20067);
-        panel.AddText(20068, 60);
-        panel.AddText(20069);
-        panel.AddText(20070, 60);
-        panel.AddText(20071);
-        panel.AddText(20072);
-        panel.AddText(20073, 60);
-        panel.AddText(20074);
-
-        panel.AddText("\n\n\n");
+        ShowIdHelpPage(window, 20075, 20063, 20074, 20063, 20065, 20068, 20070, 20073);
         
     }
 
@@ -245,9 +257,7 @@
         /// </summary>
         public void ShuduGZ(string window)
     {
-        UIPanelHelp panel = HWindowManager.Instance.GetWindow(window).GetChildPanel("Panel_Help") as UIPanelHelp;
-        panel.Display();
-        panel.ClearContent();
+        UIPanelHelp panel = OpenHelpPanel(window);
         panel.SetTitle("数独规则");
         panel.AddText("数独的规则", 60);
         panel.AddText("在空格内填入数字1-9，使得每行、每列和每个宫内数字都不重复。");
@@ -261,7 +271,7 @@
         panel.AddText("列：数独盘面内纵向一组九格的区域，用数字表示其位置；");
         panel.AddText("宫：数独盘面内3×3格被粗线划分的区域，用中文数字表示其位置。");
         panel.AddText("格的坐标：利用表示行位置的字母和表示列位置的数字定位数独盘面内每个格子的具体位置，如A3格，F8格等。");
-        panel.AddText("\n\n\n");
+        CloseHelpPanel(panel);
     }
 
     /// <summary>
@@ -270,9 +280,7 @@
     /// </summary>
     public void ShuduJQ(string window)
     {
-        UIPanelHelp panel = HWindowManager.Instance.GetWindow(window).GetChildPanel("Panel_Help") as UIPanelHelp;
-        panel.Display();
-        panel.ClearContent();
+        UIPanelHelp panel = OpenHelpPanel(window);
         panel.SetTitle("数独技巧");
         panel.AddText("1. 宫内排除法", 60);
         panel.AddText("排除法就是利用数独中行、列和宫内不能填入相同数字的规则，利用已出现的数字对同行、同列和同宫内其他格进行排斥相同数字的方法。");
@@ -315,7 +323,7 @@
         panel.AddText("显性数组是在显性数对基础上进行提高的技巧。指利用对格内数字的唯余，使某三格内都只剩余相同的三个候选数，恰好这三格又在同行、同列或同宫的情况。技巧示意图：");
         panel.AddImage(AssetManager.Instance.LoadSprite("sdgz12"), 2);
         panel.AddText("如图所示，E3、E7和E9三格由于被周围数字的影响，这三格内都只剩余候选数4、5、9，恰好这三格又都处于E行内。并结合B4和H6格的4对五宫进行排除，得到五宫的4只能填在F5格内。");
-        panel.AddText("\n\n\n");
+        CloseHelpPanel(panel);
         
     }
 
@@ -324,28 +332,9 @@
     /// </summary>
     public void ShuduZhengdian(string window)
     {
-        UIPanelHelp panel = HWindowManager.Instance.GetWindow(window).GetChildPanel("Panel_Help") as UIPanelHelp;
-        panel.Display();
-        panel.ClearContent();
-        panel.SetTitle(20000);
-        panel.AddText(20001, 60);
-        panel.AddText(20002);
-        panel.AddText(20003);
-        panel.AddText(20004);
-        panel.AddText(20005, 60);
-        panel.AddText(20006);
-        panel.AddText(20007);
-        panel.AddText(20008, 60);
-        panel.AddText(20009);
-        panel.AddText(20010);
-        panel.AddText(20011);
-        panel.AddText(20012);
-        panel.AddText(20013);
-        panel.AddText(20014, 60);
-        panel.AddText(20015);
+        ShowIdHelpPage(window, 20000, 20001, 20015, 20001, 20005, 20008, 20014);
        
 
-        panel.AddText("\n\n\n");
     }
 
     /// <summary>
